A chart note part can carry one name in the part list and another in the note editor. A part with id "Vitals" and no title is listed as "Vitals" but opens for editing as "Note", and an empty title element leaves the editor with an empty title. Titles also keep raw entities and stray whitespace, so a blank-looking title counts as real.

Both places should show the same readable, decoded, single-spaced title, and use the name known for the part's id when the title is blank. For unrecognised ids, the list keeps "No Name" and the editor keeps "Note". Numbering and tags stay unchanged.

The helper answers the question "what is this part called" twice, and the two answers have drifted apart. GetAllPartTitles looks for a PartTitle element and, when its text is missing or empty, asks IdToTitle for a name based on the part id. InternalNotePartsForEditing does its own search for the same element and falls back to the literal "Note" without ever consulting the id.

The difference shows as soon as a part has no title element. For a part with id "Vitals", the lookup's Description is "Vitals", while the editing result's Title is "Note". Somebody who picks the part by one name then meets it under another, although the id holds enough information to name it properly in both cases.

An empty title element splits them in a second way. The lookup tests string.IsNullOrEmpty, so empty text leads to the id. The editing code uses the null-coalescing operator on titleNode?.InnerText, which only reacts to null. An element that exists with no text therefore gives an empty string as Title, not even the "Note" default.

The two routes share one further weakness: they pass InnerText through untouched. That text still holds entities as they stand in the markup, so a title written as Problems &amp;amp; Plan reaches the caller with the entity intact. A title holding only &amp;nbsp; or a line break is not empty by either test, so it wins over the id and shows as something unreadable or blank.

The cure is a single rule for naming a part that both routes call. GetPartTitle finds the title element, turns its text into plain text, and returns that if anything is left. Otherwise it asks IdToTitle, and only when that has no answer does it use a default supplied by the caller. Copying the id fallback into the editing method would mend the "Vitals" case, but it would leave two rules to drift apart again.

The default is a parameter because the two routes rightly differ there. The lookup says "No Name" for an id it cannot recognise, and the editing result says "Note". A part with id "Custom" and no title should keep giving those two values, since nothing about that id suggests a better name. Forcing one wording on both would alter a text for no gain.

That has a consequence for IdToTitle. Today it ends by returning "No Name", so a caller cannot tell a recognised id from an unknown one without comparing against a display string. I make it return null for an unknown id and let GetPartTitle put the default in. The method is private, so its nullable result concerns only this class, and its summary has to say so.

I also move the fixed id names out of the long switch and into a dictionary. The names are plain data, and with the last resort gone from the method, what remains is one exact lookup followed by the two prefix checks. The default comparer for string keys is ordinal and case-sensitive, which is how the switch compares, so the same ids match. I carry every name over character for character, including "DMSIV Diagnosis" for DSMIVDiagnosis; it looks like a transposition, but correcting a displayed text is a separate decision.

The test for a title element needs one home as well. The lookup gathers the class attributes and accepts the node if any equals PartTitle, whereas the editing code reads a single attribute by name. I keep the lookup's more generous form as IsPartTitle, next to IsPart, with its null checks intact, so a title the lookup accepts now is still accepted.

For the cleaning, HtmlEntity.DeEntitize comes from HtmlAgilityPack, which the class already relies on for its nodes. Splitting on an empty separator array means splitting on white space, and a non-breaking space counts as white space there. Removing empty entries and joining with one space trims the ends and folds line breaks and indentation inside a title. Decoding has to come first, otherwise &amp;nbsp; would survive the split as ordinary characters.

With values: a part with id "Vitals" whose title element holds only &amp;nbsp; gives that raw entity as Description and as Title today. Under the new rule the decoded text splits into nothing, the id is looked up, and both become "Vitals". A part with id "Form_7" and the title Intake &amp;amp; Plan, broken over two lines, becomes "Intake & Plan" in both places; with no title at all it is "Form" in both, where the editing result says "Note" now.

Only the names move. In the lookup, Id still counts up from 1 in the order the parts are found, Tag still carries node.Id and Active stays true. In the editing result, NoteHtml, PartId, AssociateTag and Locked are filled just as before. That matters because the editor dialog passes PartId and AssociateTag back to find the same area again, and it compares and reloads NoteHtml; none of that depends on the title.

One point still has to be checked by whoever consumes these names. Decoded titles are plain text, so they should be displayed as text and not inserted as markup. That is probably how the list and the dialog already treat them, and it is the reason decoding is the right form to hand over. Code that compares a Description with a literal containing an entity would also need a look, though Tag is the value meant for finding a part again.

Tests should pin the agreement itself: for one piece of HTML, the Description from GetAllPartTitles and the Title from GetNotePartsForEditing are equal for a normal title, a missing one, an empty one and one holding only &amp;nbsp;, with ids such as "Vitals", "Note_3" and "Form_7". A separate case should use an unrecognised id and expect "No Name" and "Note" respectively. One more should cover an entity and a line break inside a title, and a walk over all the fixed ids would guard the move into the dictionary.

@@ -4,6 +4,7 @@
  * It also extracts one editable entry area, identified by its associate tag, with the part's title
  * and lock state. Part HTML can be given directly or found by id within a whole document, and both
  * routes share the same extraction, which throws when no part or editable area is found.
+ * The lookup and the extraction name a part by the same rule and differ only in the last resort.
  */
 using HtmlAgilityPack;
 using SelveMex.Common.Shared.Exceptions;
@@ -17,6 +18,34 @@
 {
     public class ChartNoteHelper
     {
+        // Last resorts for a part that has neither a readable title nor a recognised id.
+        private const string LookupDefaultTitle = "No Name";
+        private const string EditingDefaultTitle = "Note";
+
+        // Display names of the part ids that are known in full.
+        private static readonly Dictionary<string, string> TitlesByPartId = new Dictionary<string, string>
+        {
+            ["Demographics"] = "Demographics",
+            ["EncounterInfo"] = "Encounter",
+            ["Vitals"] = "Vitals",
+            ["Allergies"] = "Allergies",
+            ["ProblemReview"] = "Problems",
+            ["ChiefComplaint"] = "Chief Complaint",
+            ["Diagnosis"] = "Diagnosis",
+            ["DSMIVDiagnosis"] = "DMSIV Diagnosis",
+            ["NursesNote"] = "Nurses Note",
+            ["Procedures"] = "Procedures",
+            ["Labs"] = "Labs",
+            ["Medications"] = "Medications",
+            ["CurrentMedications"] = "Current Medications",
+            ["Immunizations"] = "Immunizations",
+            ["Radiology"] = "Radiology",
+            ["HealthResource"] = "Health Resources",
+            ["PPD"] = "PPDs",
+            ["Injury"] = "Injuries",
+            ["OutboundReferrals"] = "Outbound Referrals"
+        };
+
         private readonly HtmlHelper htmlHelper;
 
         public ChartNoteHelper(HtmlHelper htmlHelper)
@@ -40,6 +69,15 @@
             // treated as a part.
             return node != null && node.GetAttributeValue(ChartAttributeNames.Class, "") == "Part";
         }
+
+        private bool IsPartTitle(HtmlNode node)
+        {
+            // Every class attribute on the node is checked, and the node qualifies if any of them
+            // is exactly PartTitle.
+            IEnumerable<HtmlAttribute> attributes = node.GetAttributes(ChartAttributeNames.Class);
+            return attributes != null && attributes.Any(a => a?.Value == ChartAttributeValues.PartTitle);
+        }
+
         public LookupResult GetAllPartTitles(string html)
         {
             HtmlDocument document = htmlHelper.Parse(html);
@@ -50,37 +88,14 @@
             int id = 1; // used to for sort order
             foreach (var node in htmlHelper.SearchAllNodes(document.DocumentNode.ChildNodes, IsPart))
             {
-                HtmlNode titleNode = htmlHelper.SearchAllNodes(node, n =>
+                // Tag always keeps the raw id so the selection can be mapped back to the part.
+                result.Add(new LookupItemModel()
                 {
-                    // Every class attribute on the node is checked, and the node qualifies if any
-                    // of them is exactly PartTitle.
-                    IEnumerable<HtmlAttribute> attributes = n.GetAttributes(ChartAttributeNames.Class);
-                    if (attributes == null)
-                    {
-                        return false;
-                    }
-                    return attributes.Count(a => a?.Value == ChartAttributeValues.PartTitle) > 0;
-
-                }).FirstOrDefault();
-                // If the title node is missing or its text is empty, the description comes from
-                // the part id. For example, a part with id "Vitals" and no title is listed as
-                // "Vitals". Tag always keeps the raw id so the selection can be mapped back to the
-                // part.
-                result.Add(string.IsNullOrEmpty(titleNode?.InnerText)
-                    ? new LookupItemModel()
-                    {
-                        Id = id,
-                        Description = IdToTitle(node.Id),
-                        Tag = node.Id,
-                        Active = true
-                    }
-                    : new LookupItemModel()
-                    {
-                        Id = id,
-                        Description = titleNode.InnerText,
-                        Tag = node.Id,
-                        Active = true
-                    });
+                    Id = id,
+                    Description = GetPartTitle(node, LookupDefaultTitle),
+                    Tag = node.Id,
+                    Active = true
+                });
                 id++;
             }
             return result;
@@ -88,51 +103,13 @@
 
         /// <summary>
         /// Maps known part ids to display names. Ids starting with "Note_" or "Form_" become "Note"
-        /// or "Form", so "Form_7" gives "Form". Anything else gives "No Name".
+        /// or "Form", so "Form_7" gives "Form". Anything else gives null.
         /// </summary>
-        private string IdToTitle(string partId)
-        {
-            switch (partId)
-            {
-                case "Demographics":
-                    return "Demographics";
-                case "EncounterInfo":
-                    return "Encounter";
-                case "Vitals":
-                    return "Vitals";
-                case "Allergies":
-                    return "Allergies";
-                case "ProblemReview":
-                    return "Problems";
-                case "ChiefComplaint":
-                    return "Chief Complaint";
-                case "Diagnosis":
-                    return "Diagnosis";
-                case "DSMIVDiagnosis":
-                    return "DMSIV Diagnosis";
-                case "NursesNote":
-                    return "Nurses Note";
-                case "Procedures":
-                    return "Procedures";
-                case "Labs":
-                    return "Labs";
-                case "Medications":
-                    return "Medications";
-                case "CurrentMedications":
-                    return "Current Medications";
-                case "Immunizations":
-                    return "Immunizations";
-                case "Radiology":
-                    return "Radiology";
-                case "HealthResource":
-                    return "Health Resources";
-                case "PPD":
-                    return "PPDs";
-                case "Injury":
-                    return "Injuries";
-                case "OutboundReferrals":
-                    return "Outbound Referrals";
-
+        private string? IdToTitle(string partId)
+        {
+            if (TitlesByPartId.TryGetValue(partId, out string? title))
+            {
+                return title;
             }
 
             if (partId.StartsWith("Note_"))
@@ -143,7 +120,7 @@
             {
                 return "Form";
             }
-            return "No Name";
+            return null;
         }
 
         public NotePartsForEditing GetNotePartsForEditing(string partHtml, string associatedTag)
@@ -169,6 +146,27 @@
                 throw new DravivelException("Cannot find part node in html with Id: " + partId);
             }
             return InternalNotePartsForEditing(associatedTag, partNode);
+        }
+
+        /// <summary>
+        /// Gives the name a part is shown under: the plain text of its PartTitle element, else the
+        /// name that belongs to its id, else defaultTitle. For example, a part with id "Vitals" and
+        /// a missing or blank title is named "Vitals".
+        /// </summary>
+        private string GetPartTitle(HtmlNode partNode, string defaultTitle)
+        {
+            HtmlNode? titleNode = htmlHelper.SearchAllNodes(partNode, IsPartTitle).FirstOrDefault();
+
+            // InnerText still holds entities. They are decoded before the split so that a
+            // non-breaking space counts as white space too.
+            string text = HtmlEntity.DeEntitize(titleNode?.InnerText ?? "");
+            // An empty separator array splits on any white space.
+            string title = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length > 0)
+            {
+                return title;
+            }
+            return IdToTitle(partNode.Id) ?? defaultTitle;
         }
 
         private NotePartsForEditing InternalNotePartsForEditing(string associatedTag, HtmlNode partNode)
@@ -183,14 +181,13 @@
                 throw new DravivelException("Could not find entry area for " + associatedTag + ".");        
             }
 
-            // find the title of the part
-            HtmlNode? titleNode = htmlHelper.SearchAllNodes(partNode, e => e.Attributes[ChartAttributeNames.Class]?.Value == ChartAttributeValues.PartTitle).FirstOrDefault();
+            // name the part by the same rule as the lookup
+            string title = GetPartTitle(partNode, EditingDefaultTitle);
 
             // An absent or differently cased locked attribute yields false.
             bool locked = entryArea.GetAttributeValue(ChartAttributeNames.Locked, "") == ChartAttributeValues.True;
-            // NoteHtml is the area's inner HTML only, without its wrapper element. The title falls
-            // back to "Note" when the part has no PartTitle element.
-            NotePartsForEditing editing = new NotePartsForEditing() { NoteHtml = entryArea.InnerHtml, Title = titleNode?.InnerText ?? "Note", PartId = partNode.Id, AssociateTag = associatedTag, Locked = locked };
+            // NoteHtml is the area's inner HTML only, without its wrapper element.
+            NotePartsForEditing editing = new NotePartsForEditing() { NoteHtml = entryArea.InnerHtml, Title = title, PartId = partNode.Id, AssociateTag = associatedTag, Locked = locked };
             return editing;
         }
     }
@@ -202,6 +199,10 @@
     public class NotePartsForEditing
     {
         public string NoteHtml { get; set; }
+        /// <summary>
+        /// Plain text, not HTML. Comes from the part id when the part has no readable title, and is
+        /// "Note" when the id is not recognised either.
+        /// </summary>
         public string Title { get; set; }
         public string PartId { get; set; }
         public string AssociateTag { get; set; }
